When a change to the XML document cannot be carried out, the class gives no usable explanation. Setting an attribute on a missing node, or through a path that matches nothing, does nothing and leaves no sign. Setting an attribute the node lacks, or appending under a parent path that matches nothing, ends in a bare null reference error that names neither path, node nor attribute. Write a warning to the standard .NET trace output in each of these cases, saying what was not found. Do not log attribute values or element text. Return values, exceptions and the resulting document must stay as they are.

The operations that modify the document fail in two different ways, and neither helps whoever has to diagnose it. Both SetAttributeValue overloads return quietly when there is no node. For the path overload that covers a mistyped XPath as well as an empty one, so the caller carries on believing the value was stored. The other failures are loud but anonymous: node.Attributes[attributeName].Value = value dereferences null when the attribute is absent, and node.AppendChild(xe) in Append does so when the parent path matches nothing. The resulting NullReferenceException carries no path, node name or attribute name.

Take a document holding a config root with one user child whose name attribute is "a". Calling SetAttributeValue("/config/usr", "name", "b") today finds no node and returns; the document is unchanged and nothing records that. With the new lines the document is still unchanged, but a trace warning says that no node matches path '/config/usr' and that attribute 'name' was not set. The typo is then readable straight from the output.

On the same document, SetAttributeValue("/config/user", "age", "5") finds the node, gets null from the attribute indexer and throws. Afterwards it still throws the same NullReferenceException from the same assignment, but the warning before it says that node 'user' has no attribute 'age'. Append with parent path "/config/users" and element name "user" behaves alike: the exception stays, preceded by a warning that names both the path and the element that was not added.

I considered turning these cases into descriptive exceptions, or creating the missing attribute on the fly. Either would alter what callers get. Some code probably relies on the quiet return for optional settings, and something may catch the present exception type. Adding attributes would also contradict the comment that SetAttributeValue never adds one. A warning gives the missing information without deciding for callers that their usage is wrong, so I only report and let the existing statement run on to its existing outcome.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so the only preparation is one using directive, and the host application can route it through its listeners. These calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but the project settings still have to be checked. I pass paths and names as format arguments instead of concatenating them, so a brace inside an XPath cannot upset the formatting.

The two SetAttributeValue overloads need the same check once they hold a node, so I put it in one private helper. It has to distinguish two situations. XmlNode.Attributes is null for anything that is not an element: a path of "/" selects the document itself, and asking for an attribute there fails before the indexer is reached. The helper therefore tests the collection first and reports the node's name and type, and only then looks up the attribute. Without that order the diagnostic itself would throw before writing anything.

What goes into the message matters too. The new value and the element text are left out on purpose, because configuration written through such a class may well hold something private. Paths do appear, and an XPath predicate can contain literal data, but without the path the warning would lose most of its use. Two comments also need adjusting: the one saying that an empty path or no match returns silently would become false, and the one about a null node should mention the warning.

A test should attach a listener that collects messages and pin each case down: a null node, an unmatched path, a missing attribute, a node that cannot carry attributes, and an unmatched parent. Each should yield exactly one warning with the expected names and without the value that was passed in. The same tests should confirm that the first two still return normally, that the other three still throw NullReferenceException, and that ToXml gives the same string before and after. A successful set and a successful append should produce no warning at all.

@@ -6,6 +6,7 @@
  * evaluating an XPath.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace sellaVio.UtilityHelper
@@ -194,10 +195,12 @@
         {
             if (object.Equals(node, null))
             {
+                Trace.TraceWarning("XMLHealper.SetAttributeValue: no node given, attribute '{0}' was not set.", attributeName);
                 return;
             }
             // This only updates an attribute already on the node and never adds one. A null node
-            // returns without change.
+            // returns without change and leaves a trace warning.
+            TraceUnsettableAttribute(node, attributeName);
             node.Attributes[attributeName].Value = value;
         }
 
@@ -208,14 +211,35 @@
         /// <param name="attributeName">属性名</param>
         public void SetAttributeValue(string nodeXPath, string attributeName, string value)
         {
-            // The node is resolved through SelectSingleNode, so an empty path or no match returns
-            // silently.
+            // The node is resolved through SelectSingleNode, so an empty path or no match changes
+            // nothing and leaves a trace warning that names the path.
             XmlNode node = SelectSingleNode(nodeXPath);
             if (object.Equals(node, null))
             {
+                Trace.TraceWarning("XMLHealper.SetAttributeValue: no node matches path '{0}', attribute '{1}' was not set.", nodeXPath, attributeName);
                 return;
             }
+            TraceUnsettableAttribute(node, attributeName);
             node.Attributes[attributeName].Value = value;
+        }
+
+        /// <summary>
+        /// 属性无法设置时写入跟踪警告
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attributeName">属性名</param>
+        private static void TraceUnsettableAttribute(XmlNode node, string attributeName)
+        {
+            // This only reports. The caller still sets the attribute itself and fails there if it
+            // is missing. The value is left out of the message because it may be private.
+            if (object.Equals(node.Attributes, null))
+            {
+                Trace.TraceWarning("XMLHealper.SetAttributeValue: node '{0}' is of type {1} and cannot carry attribute '{2}'.", node.Name, node.NodeType, attributeName);
+            }
+            else if (object.Equals(node.Attributes[attributeName], null))
+            {
+                Trace.TraceWarning("XMLHealper.SetAttributeValue: node '{0}' has no attribute '{1}'.", node.Name, attributeName);
+            }
         }
 
         /// <summary>
@@ -268,6 +292,12 @@
             else
             {
                 node = SelectSingleNode(nodeParentPath);
+                // Without a parent the next call fails with an exception that names neither the
+                // path nor the element, so both are traced first.
+                if (object.Equals(node, null))
+                {
+                    Trace.TraceWarning("XMLHealper.Append: no parent matches path '{0}', element '{1}' was not added.", nodeParentPath, nodeName);
+                }
                 node.AppendChild(xe);
             }
 
